If building the derived-class tag table for Operation fails part way, the half-built table is kept for the rest of the serializer's life. Later loads then silently miss some descendants. A failed build should leave no table behind, so the next read tries again.

TryCreateInstance and TryCreateMonikerInstance build their lookup tables lazily. They call the construct helper only while the field is null. The helper assigns the new dictionary to the field first and fills it afterwards. If anything throws during the fill, the field is already non-null but incomplete. One example is the Add call on a second descendant with the same tag, which the helper's own comment says throws ArgumentException when asserts are compiled out. Every later call skips the rebuild and reads from that partial table until Reset is called.

Take two concrete descendants that both report the tag "op". Today the first read adds the first one, throws on the second, and leaves a one-entry table. A second read of a tag that belongs to a descendant later in AllDescendants order finds no entry and yields null. The caller probably treats that as an unknown element and drops it without any error. After the fix, the failed build sets the field back to null and the exception still propagates. The second read rebuilds, hits the same duplicate, and fails loudly again, so the error is never turned into silent data loss.

I handle this at the two call sites with a catch that nulls the field and rethrows with a bare throw. The other option is to rewrite both construct helpers to fill a local dictionary and publish it at the end. That touches more places and changes each helper's Debug.Assert and Add lines. The call-site catch keeps the helpers unchanged, and it also covers failures from GetSerializer or XmlTagName, not just duplicate tags.

Successful builds behave exactly as before. The exception type and message are unchanged, because the rethrow preserves them. The moniker path gets the same treatment, since its helper also assigns derivedClassMonikers before filling it. The comment about reuse until Reset needs to mention that a failed build is discarded. A test should register two descendants with the same tag and call TryCreateInstance twice. It should check that both calls throw, rather than the second returning null.

@@ -240,9 +240,20 @@
 				// we just do everything here.
 				string elementXmlTag = reader.LocalName;
 				// The table is built from the first caller's partition and serializer directory.
-				// Later calls reuse it until Reset.
+				// Later calls reuse it until Reset. A build that fails is discarded, so the next
+				// call tries again instead of reading a partial table.
 				if (derivedClasses == null)
-					ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+				{
+					try
+					{
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					}
+					catch
+					{
+						derivedClasses = null;
+						throw;
+					}
+				}
 				global::System.Diagnostics.Debug.Assert(derivedClasses != null);
 				global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = null;
 				// A tag with no entry, or an entry holding null, leaves element null. The caller
@@ -384,7 +395,19 @@
 				// we just do everything here.
 				string elementXmlTag = reader.LocalName;
 				if (derivedClassMonikers == null)
-					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+				{
+					try
+					{
+						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					}
+					catch
+					{
+						// Drop a partially filled table so that later lookups do not miss
+						// descendants that were never added.
+						derivedClassMonikers = null;
+						throw;
+					}
+				}
 				global::System.Diagnostics.Debug.Assert(derivedClassMonikers != null);
 				global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = null;
 				if (derivedClassMonikers.TryGetValue(elementXmlTag, out domainClass)
